The error list presenter can only open an entry when it is handed an exact index, and it keeps no record of which entry the user was on. Anyone fixing several errors has to return to the list and find their place again, although entries come and go as problems are fixed. Add SelectNextProperty and SelectPreviousProperty. They should open the neighbouring error, wrap at the ends, tell the listener which entry is selected, and return false when nothing can be opened. The place should stay with the same problem as the list changes. Double click and selection should otherwise work as today.

The presenter knows two things about a user's position, and forgets both at once. NotifyItemSelected passes the selected index to the listener and drops it. SelectProperty takes an index, looks up the entry and opens it, and drops the index too. So there is nothing from which "the next error" could be worked out, and a caller wanting to step has to keep its own index and hope it still means something.

That hope is weak, because the list moves. The change handler covers Reset, ItemAdded and ItemDeleted, and an index taken before any of those can point at a different entry afterwards. The handler refreshes the error view and nothing in that branch adjusts a position. The bookkeeping belongs here, since this class already receives both the selection and the list events.

The main design question is what a place is. A bare index is not enough, because a Reset says nothing about where things went. An entry alone is not enough either, because once it is deleted I still need to know where it stood. I therefore keep both, currentEntry and currentIndex, starting at null and -1.

The case that matters most is fixing the current error. Take entries A, B and C with the user on B, index 1. When B is fixed, a deletion arrives for index 1. Today nothing here reacts to that beyond the refresh and the passive notification, and a caller that remembered 1 and asked for 2 would be out of range in a two-entry list, because the lookup is not range checked. With the new tracking, currentEntry becomes null and currentIndex drops to 0, meaning the gap just after A. Next is then 1, which is C, and previous is 0, which is A. C is not skipped.

This representation also settles the starting state for free. With null and -1, next gives 0, the first entry, and previous gives -1, which is below zero and wraps to the last one. The only asymmetry is that previous subtracts one when the user is on a live entry and does not when the place is a gap. I put a comment there, because it looks like a mistake otherwise.

Insertions are simpler. With the user on index 1, an entry added at 0 or 1 pushes the current one to 2, so the index grows by one. An entry added at 2 lands after it and changes nothing, and next then visits the newcomer. Deletions before the place lower the index in the same way while keeping currentEntry.

Reset needs a search. I look for the same entry object first, since two entries may concern the same property, and then for an entry with the same grid object and PropertyName. Comparing those two values is my definition of "the same problem", and they are also what is needed to open an entry. If neither search succeeds, the index goes back to -1, so stepping restarts from the top.

A validation pass probably clears the list and fills it again, and that would defeat a search made only on Reset: the list is empty at that moment. So after a failed search I keep currentEntry and let a later ItemAdded claim the place when the added entry matches. If the user was on B and the list is cleared and refilled with A, B and C, the index is -1 after the clear, still -1 after A, and 1 once B arrives. The cost is that one old entry stays referenced until another is selected, which seems acceptable. If the pass instead deletes entries one at a time and adds them back, the current one counts as fixed and its identity is gone; I accept that, because a deletion is exactly how a fixed error looks.

I considered letting the view do the stepping from its own selected row. That ties the feature to the view being open and leaves each view to solve the deletion problem alone. The view manager sets a presenter's listener to null in at least one place, so the presenter can exist without a listener, and a step should still work then. NotifyItemSelected already tests for a null listener, so going through it covers that.

Stepping notifies first and opens second, so the list can show the entry before focus moves to the object. Opening shares one private method with SelectProperty, which keeps the choice of how to show an object in a single place. The same engine condition is tested before a step notifies anyone; otherwise the listener would hear of a selection that never opens. When it fails, or when the list is empty, the step returns false and the place stays where it was.

Existing calls must keep their results. The view manager calls SelectProperty with an index, and an out-of-range one must go on throwing. The lookup therefore still comes before the place is recorded, so a bad index throws and leaves the place alone. NotifyItemSelected must still forward whatever it is given, including values such as -1 that a list control may send when its selection is cleared. Recording ignores any index outside the list, so clearing the highlight does not lose the user's position.

The order inside the change handler deserves care. I update the place before parent.UpdateErrorView(), because that refresh may well lead back into this class through a selection event. Tracking afterwards would shift an index that had already been set against the new list. What still has to be checked is whether the refresh selects the first row by itself; if so, that counts as a selection and moves the place there. Likewise, a listener that reacts by setting the row again should settle on the same index.

Tests can work against a list of three entries and a recording listener. Stepping forward from a fresh presenter should announce 0, 1, 2 and then 0, and stepping back from fresh should announce 2. A list with a single entry should reopen that entry in either direction. An empty list should return false and announce nothing.

The remaining tests should pin the tracking: deleting the current entry and going each way, inserting before and after it, and a clear followed by a refill with new entry objects for the same properties. One more should select index 1, call NotifyItemSelected with -1 and confirm that the listener receives -1 while the next step still opens index 2. Commands or keys that call the two methods are a separate matter; this gives them something dependable to call.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Presents the project's validation error list and raises a passive notification when entries
-    /// change.
+    /// change. It also keeps the user's place in the list, so that the errors can be opened one
+    /// after another in either direction.
     /// </summary>
     internal class PropertyListPresenter
     {
@@ -25,6 +26,12 @@
         // ListView Controller
         private IListSelectionNotifier listener;
 
+        // entry the user is on; null before the first selection and once that entry is deleted
+        private ErrorListEntry currentEntry;
+
+        // position of the current entry, or of the entry before the gap it left; -1 for the top
+        private int currentIndex = -1;
+
         public PropertyListPresenter(ProjectController parent, ExperimentRunner project)
         {
             this.parent = parent;
@@ -45,6 +52,9 @@
                 case ListChangedType.Reset:
                 case ListChangedType.ItemAdded:
                 case ListChangedType.ItemDeleted:
+                    // The place moves first, so a selection made by the refresh is not shifted again.
+                    this.TrackCurrentEntry(e);
+
                     // Only resets, adds and deletes refresh; in-place item changes are ignored.
                     parent.UpdateErrorView();
 
@@ -56,6 +66,47 @@
             }
         }
 
+        /// <summary>
+        /// Keep the current place on the same problem while the list changes around it.
+        /// </summary>
+        private void TrackCurrentEntry(ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    if (e.NewIndex <= this.currentIndex)
+                    {
+                        this.currentIndex++;
+                    }
+                    else if (this.currentIndex < 0 && this.IsCurrentProblem(this.Properties()[e.NewIndex]))
+                    {
+                        // The list was cleared and its refill has reached the current problem.
+                        this.RememberEntry(e.NewIndex);
+                    }
+
+                    break;
+
+                case ListChangedType.ItemDeleted:
+                    if (e.NewIndex == this.currentIndex)
+                    {
+                        this.currentEntry = null;
+                    }
+
+                    if (e.NewIndex <= this.currentIndex)
+                    {
+                        this.currentIndex--;
+                    }
+
+                    break;
+
+                case ListChangedType.Reset:
+                    // When the search fails the entry is kept, so that a refill can still match it.
+                    this.currentIndex = -1;
+                    this.RememberEntry(this.FindCurrentEntry());
+                    break;
+            }
+        }
+
         #region Parameter Properties
 
         /// <summary>
@@ -106,10 +157,12 @@
         }
 
         /// <summary>
-        /// Handle the list selected index changed event.
+        /// Handle the list selected index changed event and make that entry the current place.
         /// </summary>
         public void NotifyItemSelected(int selectedIndex)
         {
+            this.RememberEntry(selectedIndex);
+
             if (this.listener != null)
             {
                 this.listener.NotifyListItemSelected(selectedIndex);
@@ -127,8 +180,17 @@
                 return;
             }
 
-            // The index is not range checked; an out-of-range index throws.
+            this.OpenProperty(index);
+        }
+
+        /// <summary>
+        /// Show the object behind an entry and make that entry the current place.
+        /// </summary>
+        private void OpenProperty(int index)
+        {
+            // The index is not range checked; an out-of-range index throws and the place stays.
             ErrorListEntry item = this.Properties()[index];
+            this.RememberEntry(index);
 
             var makeProject = item.GetGridObject();
 
@@ -142,6 +204,29 @@
                 // Falls back to grid selection when no view can show the object.
                 this.parent.SetCurrentObject(makeProject, (PropertyGridContext)project.GetFacilityModel(), item.PropertyName);
             }
+        }
+
+        /// <summary>
+        /// Open the error after the current place, going back to the first one at the end.
+        /// </summary>
+        /// <returns>False if there was nothing to open.</returns>
+        public bool SelectNextProperty()
+        {
+            int index = this.currentIndex + 1;
+
+            return this.StepTo(index < this.Properties().Count ? index : 0);
+        }
+
+        /// <summary>
+        /// Open the error before the current place, going on to the last one at the start.
+        /// </summary>
+        /// <returns>False if there was nothing to open.</returns>
+        public bool SelectPreviousProperty()
+        {
+            // Once the current entry is deleted, the index already names the one before it.
+            int index = this.currentEntry != null ? this.currentIndex - 1 : this.currentIndex;
+
+            return this.StepTo(index >= 0 ? index : this.Properties().Count - 1);
         }
 
         /// <summary>
@@ -167,6 +252,53 @@
                 true);
         }
 
+        private bool StepTo(int index)
+        {
+            // Checked before notifying, so the listener never hears of an entry that stays closed.
+            if (!this.HasProperties() || !this.parent.GetEngine().af())
+            {
+                return false;
+            }
+
+            this.NotifyItemSelected(index);
+            this.OpenProperty(index);
+            return true;
+        }
+
+        private void RememberEntry(int index)
+        {
+            // An index outside the list, such as a cleared selection, leaves the place alone.
+            if (index >= 0 && index < this.Properties().Count)
+            {
+                this.currentIndex = index;
+                this.currentEntry = this.Properties()[index];
+            }
+        }
+
+        private int FindCurrentEntry()
+        {
+            var entries = this.Properties();
+
+            // The same entry wins over another one about the same property.
+            int index = entries.IndexOf(this.currentEntry);
+            for (int i = 0; index < 0 && i < entries.Count; i++)
+            {
+                if (this.IsCurrentProblem(entries[i]))
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
+        private bool IsCurrentProblem(ErrorListEntry entry)
+        {
+            return this.currentEntry != null
+                && entry.GetGridObject() == this.currentEntry.GetGridObject()
+                && entry.PropertyName == this.currentEntry.PropertyName;
+        }
+
         private void ActivateErrorView(object state)
         {
             // Activate Errors and Warnings View.
